The item search page repeats itself in ways that can drift apart. The set of filter text boxes is listed once in the Clear handler and again in the "nothing entered" check. The same blank-to-empty conversion is written out for each sender and receiver field, and ShowDetails is a second copy of ShowMessage. If a filter box is later added to one list and not the other, Clear and the empty-search check will disagree without anyone noticing. I want one definition of which boxes count as filters and a single place for the duplicated logic. Every search result, message and cleared state should stay exactly as it is today.

Today the page decides twice which text boxes make up the search form. `BtnClear_Click` resets eight boxes in one long chained assignment: the two amounts, the receiver and sender names and accounts, `tbsettDate` and `tbDateTo`. `SearchItems` then checks seven of those same boxes with a chain of `string.IsNullOrWhiteSpace` calls joined by `&&`, plus `ddlBanks.SelectedValue == "0"`, before it reports "Search Option Empty". The two lists are meant to match, except that `tbDateTo` is deliberately left out of the emptiness test. Nothing in the code ties them together.

Further down, four almost identical lines turn whitespace-only input into "" for `recv_name`, `recv_acc`, `send_name` and `send_acc`. `ShowDetails` is a line-for-line copy of `ShowMessage`: it sets `PanelError.Visible` and `labelError.Text` the same way. The amount parsing writes out an if/else for `amntTo` that amounts to "the To box if filled, otherwise `amntFrom`". None of this is wrong, but each repetition is a place where a future edit can land in one copy and miss the other.

I am introducing one read-only property that returns the seven filter boxes in the order the empty check uses today. The emptiness test then becomes `FilterBoxes.All(...)` over blank text together with the unchanged bank condition. `System.Linq` is already imported for `Count()`, so `All` needs nothing new. `BtnClear_Click` walks the same property to clear each box and clears `tbDateTo` separately. Adding a filter box later means touching one array, and both Clear and the empty check pick it up.

I am keeping `tbDateTo` out of the shared list on purpose. The current check ignores it, so a user who fills only the end date still gets "Search Option Empty". Folding it into the array would quietly change that. It also matches how the date range works: `GetDateFromTo` only runs when `tbsettDate` is filled. A comment on the property will say why the end date box is missing.

For the blank-to-empty conversion I add a small static helper that takes a `TextBox` and returns its text, or "" when the text is null, empty or whitespace. This is the same `string.IsNullOrWhiteSpace(x.Text) ? "" : x.Text` expression used today, just written once. The existing comment "Whitespace-only entries are passed on as empty strings" moves onto the helper. The four assignments become one call each and keep their variable names, because those names are what is passed to `SearchInwardItems` and `SearchOutwardItems`. Both calls stay exactly as they are.

I considered merging the two repository calls at the end of `SearchItems` as well, since they differ only in the method name. I am leaving them alone. The return types of `SearchInwardItems` and `SearchOutwardItems` are probably different entity sequences, and a conditional expression or a shared generic helper would either fail to compile or change how `Count()` runs. That risk is not worth a couple of lines. `ShowDetails`, on the other hand, can simply forward to `ShowMessage`. I keep the method and its signature so nothing that may call it breaks, but there is now only one place that knows how the error panel is shown.

The amount block collapses to two statements inside the same `try`. `amntFrom` is parsed only when its box is filled. `amntTo` is set with a conditional: `amntFrom` when the To box is blank, otherwise `Convert.ToDecimal` of the To text. `Convert.ToDecimal` still throws on bad input inside the `try`, so "Invalid Amount" is reported exactly as before. Because `amntFrom` is assigned before `amntTo` reads it, the fallback sees the parsed value. The comment with the worked examples remains true and stays.

Two examples under both versions. First, From "100" and To blank, with every other box empty and any bank. The empty check fails because the From box has text. `amntFrom` becomes 100, and `amntTo` falls back to 100, giving an exact-amount search under either version. Second, only `tbRecvName` holds three spaces, the bank is "0" and `tbDateTo` holds a date. Every box in the filter list is blank by `IsNullOrWhiteSpace`, and the end date is not in that list, so both versions show "Search Option Empty" and return null, which binds an empty grid. If instead the bank were chosen, that same receiver name would be passed on as "" in both versions.

A few edge cases need checking. The property builds a fresh array on each access, which costs nothing next to a database search and avoids holding references to controls across page lifecycles. The `new[] { ... }` initializer infers `TextBox[]` on the assumption that all seven designer fields are `TextBox`. The chained assignment today gives them `Text` of type string, so that is very probably the case. `TextBox` is already in scope through `System.Web.UI.WebControls`. The type list is still not part of the emptiness test, and the comment saying so stays accurate.

Tests should pin down the following. Clear empties all eight boxes, including the end date, and binds a null data source. Entering only `tbDateTo` with "Any Bank" still yields "Search Option Empty". Whitespace-only sender and receiver fields reach the repository as "". Amount pairs behave as before: "100"/blank gives 100 to 100, blank/"500" gives 0 to 500, and "abc" gives "Invalid Amount". Loading the page with a plain GET must still render as it does now, since none of this runs outside postbacks.

@@ -29,6 +29,22 @@
         #region Properties
 
         BranchRepo branchRepository;
+
+        // Every text box that counts as a search filter. The end date box is left out: it only
+        // narrows the range that the settlement date starts, so on its own it is no filter.
+        private TextBox[] FilterBoxes
+        {
+            get
+            {
+                return new[] { tbsettDate, tbRecvName, tbRecvAcc, tbSendName, tbSendAcc, tbAmntTo, tbAmntFrom };
+            }
+        }
+
+        // Whitespace-only entries are passed on as empty strings.
+        private static string TextOrEmpty(TextBox box)
+        {
+            return string.IsNullOrWhiteSpace(box.Text) ? "" : box.Text;
+        }
 
         #endregion
         #region Events
@@ -64,7 +80,11 @@
         protected void BtnClear_Click(object sender, EventArgs e)
         {
             ddlBanks.SelectedIndex = 0;
-            tbAmntFrom.Text = tbAmntTo.Text = tbRecvName.Text = tbRecvAcc.Text = tbSendName.Text = tbSendAcc.Text = tbsettDate.Text = tbDateTo.Text = "";
+            foreach (var box in FilterBoxes)
+            {
+                box.Text = "";
+            }
+            tbDateTo.Text = "";
             // Binding null empties the grid.
             gvItems.DataSource = null;
             gvItems.DataBind();
@@ -78,8 +98,7 @@
         
         private void ShowDetails (bool isVisible, string message)
         {
-            PanelError.Visible = isVisible;
-            labelError.Text = message;
+            ShowMessage(isVisible, message);
         }
 
         protected void GetItems(bool reset = false)
@@ -107,13 +126,7 @@
             decimal amntFrom  = 0, amntTo = 0;
             // The type list is not part of this check, so a search needs at least one text filter
             // or a chosen bank.
-            if (string.IsNullOrWhiteSpace(tbsettDate.Text) &&
-                 string.IsNullOrWhiteSpace(tbRecvName.Text) &&
-                 string.IsNullOrWhiteSpace(tbRecvAcc.Text) &&
-                 string.IsNullOrWhiteSpace(tbSendName.Text) &&
-                 string.IsNullOrWhiteSpace (tbSendAcc.Text) &&
-                 string.IsNullOrWhiteSpace(tbAmntTo.Text) && 
-                 string.IsNullOrWhiteSpace(tbAmntFrom.Text) &&
+            if (FilterBoxes.All(box => string.IsNullOrWhiteSpace(box.Text)) &&
                  ddlBanks.SelectedValue == "0")
             {
                 ShowMessage(true, "Search Option Empty");
@@ -130,11 +143,7 @@
                     amntFrom = Convert.ToDecimal(tbAmntFrom.Text);
                 }
 
-                if (!string.IsNullOrWhiteSpace(tbAmntTo.Text))
-                {
-                    amntTo = Convert.ToDecimal(tbAmntTo.Text);
-                }
-                else amntTo = amntFrom;
+                amntTo = string.IsNullOrWhiteSpace(tbAmntTo.Text) ? amntFrom : Convert.ToDecimal(tbAmntTo.Text);
             }
             catch
             {
@@ -153,11 +162,10 @@
                 return null;
             }
             
-            // Whitespace-only entries are passed on as empty strings.
-            string recv_name = string.IsNullOrWhiteSpace(tbRecvName.Text) ? "" : tbRecvName.Text;
-            string recv_acc  = string.IsNullOrWhiteSpace(tbRecvAcc.Text)  ? "" : tbRecvAcc.Text;
-            string send_name = string.IsNullOrWhiteSpace(tbSendName.Text) ? "" : tbSendName.Text;
-            string send_acc  = string.IsNullOrWhiteSpace(tbSendAcc.Text)  ? "" : tbSendAcc.Text;
+            string recv_name = TextOrEmpty(tbRecvName);
+            string recv_acc  = TextOrEmpty(tbRecvAcc);
+            string send_name = TextOrEmpty(tbSendName);
+            string send_acc  = TextOrEmpty(tbSendAcc);
 
             int intType = Convert.ToInt32(ddlType.SelectedValue);
 
